When a member's replacement name contains the old name as a word of its own, for example "Left" becoming "Bounds.Left", the converter picks up the name it has just written and replaces it again. One call can turn into "Bounds.Bounds.Left(x)" and keep growing until the user cancels. A setter name that contains the old name is exposed to the same second look.

Each occurrence in the source line should be replaced at most once, and text the converter has just written should not be treated as input. Later occurrences, including those inside an assigned value, must still be handled. Cancellation and conflict handling stay as they are.

The scan in Replace uses one variable for two purposes. index says where the current occurrence is, and index + 1 is also where the next search begins. That is harmless while the line stays as it was, because the search only steps past the first letter of a name it has already dealt with. Once the line has been rewritten at index, though, index + 1 points into the replacement, so the search runs over text that the converter itself has produced.

Whether this does damage depends on the names. If oldName is "Foo" and newName is "Bar", nothing inside "Bar" matches and the scan moves on. If newName holds oldName as a separate word, it does match. Take "Left(x)" with newName "Bounds.Left" on a non-property. The first hit is at 0 and the line becomes "Bounds.Left(x)". The next search starts at 1 and finds "Left" at 7. Unless the local-name or conflict check happens to stop it, the line becomes "Bounds.Bounds.Left(x)", the following search starts at 8 and finds "Left" at 14, and so on. Every round adds the seven characters of "Bounds." and leaves a fresh match ahead, so only App.IsCancelled ends the loop.

The setter branch has a milder form of the same fault. After ReplaceWithSetter the search again starts at index + 1, which is probably inside the setter name. If that name contains oldName as a word, the word is no longer the target of an assignment, so it falls through to the branch for newName and may be renamed in the middle of the call that was just produced. This need not loop, but the result is wrong all the same, so both branches should follow one rule.

The rule I want is that the scan resumes after the name that was written. I give the loop its own start variable, set to index + 1 as soon as an occurrence is found, so every path that writes nothing advances exactly as it does today. The two paths that write then move start further on. With the example, "Bounds.Left" sits at 0 and is eleven characters long, so start becomes 11, which is the opening parenthesis. The search from there sees only "(x)" and the result stays "Bounds.Left(x)".

I considered simply refusing to rename when newName contains oldName, but that would drop a perfectly reasonable replacement. I also considered skipping any match that already reads as part of newName. That would treat a "Bounds.Left" present in the source line as if the converter had written it, and silently change what happens to it. Position tells written text from source text and spelling does not, so I work with position.

Adding newName.Length to index is not quite enough. Both ReplaceWithSetter and ConvertMemberAccess take the line by reference, and either may change text in front of the name and shift it. So I look for a copy of the written name that covers index, trying index first and then earlier starts, and resume just past it. If the name has moved so far left that it ends before index, index + 1 is already beyond it. If no copy covers index, the fallback is index + 1, the present behaviour. A returned value is never smaller than that, so the scan cannot go slower than now. What this does not cover is a rewrite that pushes the name to the right of index; I should check whether ConvertMemberAccess ever does that.

For the setter it matters that only the name is skipped, not the whole call. In "Left = Left + 1" the value on the right is source text and still needs its own rename. Resuming directly after the setter name keeps the assigned value within reach, whereas jumping past the closing parenthesis would lose it.

Resuming further along also means start can land on the end of the line. With a property and "y = Left", the hit is at 4 and the new text is "y = Bounds.Left", fifteen characters long if the member access conversion leaves it alone, so start is 15. I return at that point, since nothing is left to search, and so do not depend on how IndexOfWord treats a start at the end. The comparison helper needs similar care, because a rewrite may leave the line shorter than index, so it checks the position against the line length before comparing.

Writing the new name, converting the member access and working out where to resume belong together, so I move them into one private method, and the conflict check ahead of it keeps its early return. Tests should pin down "Left(x)" giving "Bounds.Left(x)" once, "Left(a) + Left(b)" having both calls renamed once each, a property at the very end of a line, and an assignment whose value mentions the same member. A plain rename such as "Foo(a) + Foo(b)" to "Bar" should come out as it does now. The class summary should state the resume rule too, as it already describes the order of the scan.

@@ -6,6 +6,9 @@
 /// renamed when the member is a property or is followed by "(" that does not begin "()": "Foo(x)"
 /// is renamed, while a bare "Foo" on a non-property is not. A reported conflict ends processing,
 /// leaving the rest of the line untouched. After a property rename, its member access is converted.
+/// The scan resumes after the name just written, so a newName or setterName that contains oldName
+/// as a word, such as "Bounds.Left" for "Left", is not replaced again. The rest of the line,
+/// including the value passed to a setter, is still scanned.
 /// </summary>
 class MemberReplacement
 {
@@ -33,10 +36,13 @@
 
     public void Replace(ref string line, bool isFunction, string currentType, bool isStatic)
     {
-        var index = -1;
+        var start = 0;
+        int index;
 
-        while ((index = StringHelper.IndexOfWord(line, oldName, index + 1, false, false)) > -1)
+        while ((index = StringHelper.IndexOfWord(line, oldName, start, false, false)) > -1)
         {
+            start = index + 1;
+
             if (App.IsCancelled)
                 return;
 
@@ -51,8 +57,11 @@
                             out var assignmentTarget))
                     {
                         if (setterName.Length > 0)
+                        {
                             ExtensionHelper.ReplaceWithSetter(ref line, oldName, index, assignmentTarget,
                                 assignedValue, setterName);
+                            start = GetResumeIndex(line, index, setterName);
+                        }
                     }
                     else if (newName.Length > 0)
                     {
@@ -68,18 +77,47 @@
                                     isExternal, null, false, false))
                                 return;
 
-                            line = StringHelper.ReplaceAt(line, index, oldName.Length, newName);
-
-                            if (isProperty)
-                            {
-                                bool converted;
-                                MemberConverter.ConvertMemberAccess(ref line, out converted, newName, index,
-                                    isReferenceType, true, true);
-                            }
+                            start = WriteNewName(ref line, index);
                         }
                     }
                 }
             }
+
+            if (start >= line.Length)
+                return;
         }
     }
+
+    /// <summary>
+    /// Writes newName over the occurrence of oldName at index, converts the member access of a property,
+    /// and returns the index from which the scan resumes.
+    /// </summary>
+    private int WriteNewName(ref string line, int index)
+    {
+        line = StringHelper.ReplaceAt(line, index, oldName.Length, newName);
+
+        if (isProperty)
+        {
+            bool converted;
+            MemberConverter.ConvertMemberAccess(ref line, out converted, newName, index,
+                isReferenceType, true, true);
+        }
+
+        return GetResumeIndex(line, index, newName);
+    }
+
+    /// <summary>
+    /// Returns the index just past the copy of writtenName that covers index, or index + 1 if none does.
+    /// The copy may begin before index, because a rewrite can shorten the text in front of the name.
+    /// </summary>
+    private static int GetResumeIndex(string line, int index, string writtenName)
+    {
+        for (var first = index; first >= 0 && first + writtenName.Length > index; first--)
+        {
+            if (first < line.Length && string.CompareOrdinal(line, first, writtenName, 0, writtenName.Length) == 0)
+                return first + writtenName.Length;
+        }
+
+        return index + 1;
+    }
 }
